Parsing a currency code never fails. Text that is too long is silently cut to four characters, so "ABCDE" becomes "ABCD". Text with spaces or punctuation is kept as it is, and null quietly becomes an empty code. A malformed code from an import or a message can therefore pass as a different, plausible one. Parse should reject malformed text with a clear error instead. Callers also need a way to check a string, or an existing value, for being a well-formed code. The lenient constructors and implicit conversions should keep working exactly as today.

Today the struct has one rule about content: at most `m_nCapacity` characters, which is four. The string constructor turns null into "" and then keeps `Substring(0, Math.Min(sCurrencyCode.Length, m_nCapacity))`. The char array constructor does the same with `new String(sCurrencyCode, 0, Math.Min(...))`. `Parse` just calls the string constructor, so it inherits this lenient behaviour. The class comment even states it plainly: longer input is cut rather than rejected.

Cutting is defensible for the constructor and the implicit conversions. They are the path by which marshalled buffers and database values become this type, and they must not throw. `Parse` is different. In .NET, a method named Parse is where callers expect validation: it takes text from outside and either returns a value or reports that the text is not a value of this type. Here `Parse("ABCDE")` returns a code that prints as "ABCD". That is a different currency code that nobody wrote. `Parse("US D")` returns a four-character code with a space in it. `Parse(null)` returns an empty code rather than complaining. None of these is a sensible answer for a currency code.

So I leave the construction path alone and make `Parse` strict. I also expose the check it uses, so code that wants to test without catching exceptions can do so. Changing the constructor to throw is the other option the code suggests, but I reject it. The implicit conversion from String goes through that constructor, and any assignment of a too-long string anywhere in the program would start throwing. That is a far larger break than the one the task asks for. The existing comment that the string constructor never throws stays true, and I keep it.

What counts as well-formed has to follow from what the type already says. The capacity of four, rather than three, suggests the system uses some codes beyond plain ISO three-letter codes. So I do not insist on exactly three characters. I accept a non-empty string of one to `m_nCapacity` characters. Each character must be an ASCII letter or an ASCII digit. I accept both cases and do not convert between them. Uppercasing would change what `ToString` and `ToDBString` return for values that exist today, and equality is ordinal on the stored field. Normalising case is a separate decision and is not part of this one.

The rule lives in one private helper that returns an error message, or null when the text is fine. It checks for empty text, then for text longer than `m_nCapacity`, then scans for the first character that is not a letter or digit and reports it with its position. A second small helper decides whether a single character is allowed, using plain range comparisons. I avoid `Char.IsLetterOrDigit` because that also accepts non-ASCII letters and digits. The helper takes a non-null string, and callers deal with null before they reach it.

The new `Parse` throws `ArgumentNullException` for null, naming the parameter `sCurrencyCode`. For any other malformed input it throws `FormatException` with the helper's message. Otherwise it builds the value through the existing constructor. Input that passes is never longer than the capacity, so the constructor's truncation is a no-op on that path, and the stored value is exactly the parsed text.

Callers also need a non-throwing check. I add a public static `IsWellFormed(string)` that returns false for null and otherwise asks the same helper. Because `Parse` and `IsWellFormed` share one rule, they cannot drift apart. I place it beside the static `Length` property, since both describe the shape of a valid code without needing an instance.

For values that already exist, I add an instance property `IsValid`, which is just `IsWellFormed(m_sCurrencyCode)`. A default instance has a null field and reports false, and so does one built from null or "". Both print as empty, so it helps that they agree here, unlike under `==`. A value built through the lenient constructor from "ABCDE" holds "ABCD" and reports true. `IsValid` describes what is stored, not what was passed in. I say so in its comment so nobody takes it to mean the input was accepted unchanged.

Two comments become wrong or incomplete once this exists. The class summary says longer input is cut rather than rejected. That is now true only of the constructors and the implicit conversions, so I reword it to say that `Parse` rejects such input. The comment on the string constructor says null becomes empty and the constructor never throws. That stays true, but I add a line pointing to `Parse` for callers who want validation. The `MarshalAs` attribute and `SizeConst` stay as they are. Nothing about the marshalled layout or the database string changes, because validation only happens at parse time and never alters a stored value.

Take `Parse("ABCDE")` as an example. Today it returns a value whose `ToString()` is "ABCD". Afterwards it throws `FormatException` with the message "Currency code 'ABCDE' is longer than 4 characters." Another example is `Parse("US D")`. Today it yields "US D". Afterwards it throws `FormatException` with "Currency code 'US D' contains the invalid character ' ' at position 2." `Parse("usd")` returns "usd" both before and after. `Parse("")` used to give an empty code and now throws `FormatException` with "Currency code is empty."

This is a deliberate behaviour change for `Parse`, and it is the point of the task. Nothing else in the program seems to reference the type by name. Still, any code that parses untrusted text and relied on silent truncation will probably start seeing exceptions. Those exceptions are where the bad data was being hidden. The implicit conversions, both constructors, the equality operators, `GetHashCode`, `ToString` and `ToDBString` keep their exact behaviour.

There are edge cases worth settling now. A code of exactly four characters, such as "AB12", passes, because the length check is strictly greater than `m_nCapacity`. Characters outside ASCII, such as accented letters, are rejected even though `Char.IsLetter` would accept them. A trailing NUL, as might come from a marshalled buffer, is rejected by `Parse`. Buffers should keep coming in through the char array constructor, which is unchanged. Leading or trailing spaces are rejected rather than trimmed. Trimming would be another silent rewrite of input, and that is what the task objects to.

A test should pin down several things. `Parse` must accept one to four letters and digits and return them unchanged. It must throw `ArgumentNullException` for null and `FormatException` for "", for five characters, and for a space, hyphen or non-ASCII letter. `IsWellFormed` must return false in exactly those cases and true otherwise. `IsValid` must be false for `default(OMSCurrencyCode)`, for `new OMSCurrencyCode("")` and for `new OMSCurrencyCode((string)null)`, and true for `new OMSCurrencyCode("ABCDE")`. A regression check should confirm that the implicit conversion from "ABCDE" still produces "ABCD" without throwing.

@@ -4,8 +4,10 @@
 namespace RENBEMEX.OMS.DataTypes
 {
     /// <summary>
-    /// Holds at most four characters. Longer input is cut rather than rejected, e.g. "ABCDE" is
-    /// stored as "ABCD".
+    /// Holds at most four characters. The constructors and implicit conversions cut longer input
+    /// rather than reject it, e.g. "ABCDE" is stored as "ABCD". Parse is strict instead: it
+    /// rejects input that is empty, longer than four characters, or that holds anything but ASCII
+    /// letters and digits. IsWellFormed applies the same rule without throwing.
     /// </summary>
     [Serializable]
     public struct OMSCurrencyCode : IDBInterface
@@ -26,10 +28,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is a well-formed code: one to four characters, each an ASCII letter
+        /// or digit. Null and "" are not well-formed. Parse accepts exactly these strings.
+        /// </summary>
+        public static bool IsWellFormed(string sCurrencyCode)
+        {
+            if (sCurrencyCode == null)
+                return false;
+
+            return (GetFormatError(sCurrencyCode) == null);
+        }
+
+        /// <summary>
+        /// True when the stored code is well-formed. A default instance, or one built from null or
+        /// "", is not valid. This describes what is stored, so a value built from "ABCDE" holds
+        /// "ABCD" and is valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsWellFormed(m_sCurrencyCode);
+            }
+        }
+
         //Non-Static Initialzation
         public OMSCurrencyCode(String sCurrencyCode)
         {
             // Null becomes empty, so the string constructor never throws and yields an empty code.
+            // Use Parse instead when malformed input should be rejected rather than cut.
             if (sCurrencyCode == null)
                 sCurrencyCode = "";
 
@@ -112,8 +140,19 @@
                 return "";
         }
 
+        /// <summary>
+        /// Unlike the constructor, rejects text instead of cutting or emptying it. Throws
+        /// ArgumentNullException for null and FormatException for text that is not well-formed.
+        /// </summary>
         public static OMSCurrencyCode Parse(string sCurrencyCode)
         {
+            if (sCurrencyCode == null)
+                throw new ArgumentNullException("sCurrencyCode");
+
+            string sError = GetFormatError(sCurrencyCode);
+            if (sError != null)
+                throw new FormatException(sError);
+
             return new OMSCurrencyCode(sCurrencyCode);
         }
 
@@ -124,5 +163,29 @@
             else
                 return "";
         }
+
+        // Returns null when the non-null text is a well-formed code, otherwise the reason it is not.
+        private static string GetFormatError(string sCurrencyCode)
+        {
+            if (sCurrencyCode.Length == 0)
+                return "Currency code is empty.";
+
+            if (sCurrencyCode.Length > m_nCapacity)
+                return String.Format("Currency code '{0}' is longer than {1} characters.", sCurrencyCode, m_nCapacity);
+
+            for (Int32 i = 0; i < sCurrencyCode.Length; i++)
+            {
+                if (!IsCodeChar(sCurrencyCode[i]))
+                    return String.Format("Currency code '{0}' contains the invalid character '{1}' at position {2}.", sCurrencyCode, sCurrencyCode[i], i);
+            }
+
+            return null;
+        }
+
+        // ASCII letters of either case and ASCII digits only; other Unicode letters are rejected.
+        private static bool IsCodeChar(char c)
+        {
+            return ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
     }
 }
